Assigning a town its current Name, CityId or TownCode still marks the entity as changed. An attached town that is merely re-saved with the same values becomes Modified and causes a needless update. Only real changes should count, as the Id setter already does, and Name must still refuse null.

The Id setter guards its notifications with `_Id != value`, so reassigning the key leaves the tracked state alone. Name, CityId and TownCode have no such guard. Each assignment calls ReportPropertyChanging and ReportPropertyChanged unconditionally, and the CityId comment says so outright. On an EntityObject attached to a context, those calls mark the property modified. Code that copies form values back onto a loaded town therefore flips it to Modified and produces an UPDATE even when nothing differs.

The fix is to report only when the stored value actually differs, matching Id. Name needs care because the CreateTown doc comment relies on its setter refusing null. A new Town has `_Name` null, so a bare `_Name != value` guard would skip the call for a null value, the validation would never run, and CreateTown(1, null, 34) would return a half-filled town. I therefore run StructuralObject.SetValidValue first and compare its result, then raise the notifications and store the value only on a difference. TownCode follows the same shape for consistency, though its validation accepts null. CityId is an Int32 with nothing to validate, so it gets the same plain guard as Id, and I rewrite its comment, which would otherwise be false.

Callers can see one small difference. For a rejected null Name, the PropertyChanging notification used to fire before the exception; now validation throws before any notification is raised. The exception itself is unchanged. Comparison is ordinal: "bornova" over "Bornova" still counts as a change, which is right for a stored column.

Example: an attached, unchanged town with Name "Bornova" is assigned "Bornova". Today both notifications fire and the entity is probably Modified afterwards. With the guard, nothing is reported and it stays Unchanged. CreateTown(0, "Bornova", 0) behaves as before for Name, since null differs from "Bornova". CityId 0 on a fresh instance is now simply not reported, and the value is the same. A test should attach a town, reassign the same three values, check that the state remains Unchanged, and check that CreateTown with a null name still throws.

@@ -65,9 +65,15 @@
             }
             set
             {
-                ReportPropertyChanging("Name");
-                _Name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("Name");
+                // Validate first so null is still refused, then report only a real change so an
+                // attached town is not marked modified by reassigning its current name.
+                String name = StructuralObject.SetValidValue(value, false);
+                if (_Name != name)
+                {
+                    ReportPropertyChanging("Name");
+                    _Name = name;
+                    ReportPropertyChanged("Name");
+                }
             }
         }
 
@@ -83,11 +89,13 @@
             set
             {
                 // CityId sits alongside the City navigation property below, and this class never
-                // copies one into the other. The setter reports every assignment, even an
-                // unchanged one.
-                ReportPropertyChanging("CityId");
-                _CityId = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CityId");
+                // copies one into the other. Like Id, only a changed value is reported.
+                if (_CityId != value)
+                {
+                    ReportPropertyChanging("CityId");
+                    _CityId = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("CityId");
+                }
             }
         }
 
@@ -102,10 +110,14 @@
             }
             set
             {
-                ReportPropertyChanging("TownCode");
                 // Unlike Name, TownCode accepts null, so a town without a code passes validation.
-                _TownCode = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("TownCode");
+                String townCode = StructuralObject.SetValidValue(value, true);
+                if (_TownCode != townCode)
+                {
+                    ReportPropertyChanging("TownCode");
+                    _TownCode = townCode;
+                    ReportPropertyChanged("TownCode");
+                }
             }
         }
 
